The velocity identification page sets up its step amplitude input through more structure than the job needs: a private step that only forwards to another, and a multi-way selection with a single choice. Make this path direct and easy to read, with binding behaviour unchanged.

When Initialize runs with UiElementInitializeMode.Minimized, it calls InitRegulationTuningParameters, whose whole body is one call to InitIdentificationInputParameters. The name suggests a broader set of tuning parameters than is actually handled, so a reader has to follow an extra hop to learn that nothing else happens. Inside the loop the same thing shows up again: a switch over parameter.UniqueId has exactly one case and no default, which is an equality test written in seven lines.

I call InitIdentificationInputParameters straight from the Minimized branch and drop the forwarder. The forwarder is private, so no other class can call it directly, while the remaining method is a protected override whose signature has to stay. I could keep the wrapper as a place for future parameter groups, but nothing here uses it that way, and it is easily reintroduced. The switch becomes an if against the same constant. A lookup that stops at the first match would be shorter still, but it would change what happens when an id occurs twice: today each match is bound in turn, and the plain if inside the loop keeps that. With the private method gone, the region heading has to say protected to stay true.

For a parameter whose UniqueId is "PARAM_MECHANICAL_IDENTIFICATION_STEP_AMPLITUDE", both the switch and the if call InitModel and then InitModelData on AmplitudeStepParameter. For an id such as "PARAM_OTHER", or one differing only in case, neither form does anything. UniqueId is probably a plain string, so == compares by value just as the case label does, and a null id matches in neither form.

VelocityControlLoopActiveViewModel creates this view model and calls Initialize(source, mode); that call compiles as before and still gets the base result. A test should pin down that Minimized binds the amplitude parameter, that another mode does not trigger this branch, and that unrelated ids leave AmplitudeStepParameter untouched.

@@ -51,7 +51,7 @@
             
             if (mode == UiElementInitializeMode.Minimized)
             {
-                InitRegulationTuningParameters();
+                InitIdentificationInputParameters();
             }
 
             return result;
@@ -59,15 +59,7 @@
 
         #endregion
 
-        #region private methods
-
-        /// <summary>
-        /// initialize the regulation tuning parameters
-        /// </summary>
-        private void InitRegulationTuningParameters()
-        {
-            InitIdentificationInputParameters();
-        }
+        #region protected methods
 
         /// <summary>
         /// initialize the viewmodel with input data#
@@ -86,12 +78,10 @@
                 {
                     // Only the step amplitude parameter is taken; other identification inputs are
                     // ignored.
-                    switch (parameter.UniqueId)
+                    if (parameter.UniqueId == MechanicalIdentificationStepAmplitudeParameterId)
                     {
-                        case MechanicalIdentificationStepAmplitudeParameterId:
-                            AmplitudeStepParameter.InitModel(parameter);
-                            AmplitudeStepParameter.InitModelData();
-                            break;
+                        AmplitudeStepParameter.InitModel(parameter);
+                        AmplitudeStepParameter.InitModelData();
                     }
                 }
             }
